Filling a rectangle with anything but a solid brush makes the recording fail with an InvalidCastException, so one gradient or hatched background stops the output. Linear gradient and hatch fills should be recorded as a single representative color derived from the brush's two colors, without altering the stream format. Solid fills must give the same result as now, and other brush types may keep failing.

Both places that turn a brush into a table index assume a SolidBrush. GetBrushIndex casts its argument and reads Color, and z0no repeats the same cast inline before calling GetIndex. A LinearGradientBrush or HatchBrush therefore throws InvalidCastException. In z0no it throws after the command and a comma have already gone into _output, so the stream is also left with a command that has no operands. Nothing about the fill itself demands this: the recorded operand is just an index of one color, and both brush types carry at least two colors from which one can be derived.

I prefer to approximate the fill rather than record the gradient or the hatch itself. A real gradient would need a new kind of table entry or a new command, and whatever reads the stream probably understands only the existing ones. A single color fits the present layout: z0no still writes its command, an index and a rectangle. The conversion belongs in BrushColorTable, next to GetBrushIndex, and z0no should call GetBrushIndex instead of keeping its own cast. That way the two paths cannot disagree about which brushes are accepted.

The mix has to respect alpha. A plain channel average of opaque red and transparent white gives a pink tint, although the white contributes nothing visible. Weighting each channel by its alpha, and averaging the alpha itself, keeps the hue right. When both alphas are zero the weights sum to zero, so that case returns the first color instead of dividing. For a gradient I read LinearColors, which holds the start and end colors; intermediate stops are ignored, which is acceptable for an approximation. A hatch is treated as an even mix of foreground and background whatever its pattern density, which is also approximate.

Take a gradient from opaque white to opaque black passed to z0no. Today the cast throws. With the change the alpha sum is 510, each channel becomes 255 * 255 / 510, which is 127 in integer arithmetic, and the stored color is opaque (127,127,127). Take a hatch with opaque red foreground and a background of alpha 0 with white channels. Today it also throws; afterwards the alpha is 127 and the channels are (255,0,0). A red SolidBrush reaches the same cast as before and yields its own Color unchanged.

Other brushes, such as TextureBrush, still end at the SolidBrush cast and throw as they do now, and a null brush still fails when Color is read. I leave those alone because they offer no obvious pair of colors. Both comments that say only SolidBrush works need rewording. Tests should pin the two examples above, the case where both colors are fully transparent, a solid brush whose index matches that of a gradient with two identical colors of the same value, and a TextureBrush that still raises InvalidCastException.

@@ -200,12 +200,48 @@
             { }
 
             /// <summary>
-            /// Only SolidBrush is accepted. Any other Brush makes the cast throw
-            /// InvalidCastException.
+            /// A SolidBrush is stored by its color, a LinearGradientBrush or HatchBrush by one
+            /// color mixed from its two colors. Any other Brush throws InvalidCastException.
             /// </summary>
             public string GetBrushIndex(Brush brush)
             {
-                return this.GetIndex(((SolidBrush)brush).Color);
+                return this.GetIndex(GetFillColor(brush));
+            }
+
+            private static Color GetFillColor(Brush brush)
+            {
+                System.Drawing.Drawing2D.LinearGradientBrush gradient =
+                    brush as System.Drawing.Drawing2D.LinearGradientBrush;
+                if (gradient != null)
+                {
+                    Color[] colors = gradient.LinearColors;
+                    return MixColors(colors[0], colors[1]);
+                }
+                System.Drawing.Drawing2D.HatchBrush hatch =
+                    brush as System.Drawing.Drawing2D.HatchBrush;
+                if (hatch != null)
+                {
+                    return MixColors(hatch.ForegroundColor, hatch.BackgroundColor);
+                }
+                return ((SolidBrush)brush).Color;
+            }
+
+            /// <summary>
+            /// Averages two colors. Channels are weighted by alpha, so a transparent color does not
+            /// tint the result.
+            /// </summary>
+            private static Color MixColors(Color x, Color y)
+            {
+                int alpha = x.A + y.A;
+                if (alpha == 0)
+                {
+                    return x;
+                }
+                return Color.FromArgb(
+                    alpha / 2,
+                    (x.R * x.A + y.R * y.A) / alpha,
+                    (x.G * x.A + y.G * y.A) / alpha,
+                    (x.B * x.A + y.B * y.A) / alpha);
             }
 
             protected override DrawCommand GetCommand()
@@ -1153,8 +1189,8 @@
         }
 
         /// <summary>
-        /// Same layout as z0ry, with a different command. The brush must be a SolidBrush or the
-        /// cast throws.
+        /// Same layout as z0ry, with a different command. The brush types accepted are those of
+        /// BrushColorTable.GetBrushIndex.
         /// </summary>
         public override void z0no(
             System.Drawing.Brush p0,
@@ -1163,8 +1199,7 @@
             this.WriteCommand((DrawCommand)z0ZzZzmvg.z0kqk_jiejie20250110151206);
             _output.Append(',');
             _output.Append(
-                this._brushColors.GetIndex(
-                ((SolidBrush)p0).Color));
+                this._brushColors.GetBrushIndex(p0));
             _output.Append(',');
             this.WriteRectangle(p1);
         }
